Adding, deleting, accepting or retracting a friend can hang the program. Each action waits in a loop until the hidden browser has shown the site's answer. If the page never finishes loading, because the site is unreachable, slow or the confirmation goes nowhere, the call never returns.

A page containing frames can also be judged before it has fully loaded, so the real answer is lost and an error appears instead.

Each action should always end within a bounded time. It should answer only from fully loaded pages, and it should show an error when a page does not arrive in time.

Today `run` resets `_confirmed` and `_done`, points the hidden `webBrowser` at the friend management address and then spins. It calls `Application.DoEvents()` and sleeps 10 ms until `_done` turns true. The only place that sets `_done` is the end of `webBrowser_DocumentCompleted`. So the whole action depends on at least one completed document that lacks a usable `ConfirmButton` arriving after the navigation starts. If that never happens, the loop never exits.

There are several ordinary ways for that to fail. The site can be down. The machine can be offline with a navigation that never completes. The postback after `InvokeMember("click")` can stall. A script error dialog can sit on the hidden page. In each case the caller, `deleteFriend` from the main window for instance, stays inside `run` forever. The message pump keeps the UI alive, but the action never returns, so the form is never disposed. The user is also never told that anything went wrong.

The second weakness is in the handler itself. `DocumentCompleted` is raised once for every frame as well as for the top document. The handler ignores `e` entirely and reads `this.webBrowser.Document`. That is the top document, which may still be loading when a frame completes. If the first completion belongs to an advertising frame, `GetElementById(CONFIRMBUTTON)` and `GetElementById(STATUSPANEL)` can both come back null on a half-built page. The handler then shows `language.ERROR` and sets `_done`, and the real answer that arrives moments later is lost. The same can happen on the page after the confirmation.

For the first problem I want a deadline rather than a loop counter. I will keep the wait in `run`, which every action funnels through. A `DateTime` deadline is clearer than counting 10 ms passes, because `DoEvents` itself can take an arbitrary time and a counter would drift.

I also want the deadline to apply per page, not per action. An action loads one page, clicks confirm and loads a second. So the handler moves `_deadline` forward right before `ele.InvokeMember("click")`, and each page gets the full `PAGE_TIMEOUT_MS`. I will use `DateTime.UtcNow` so a daylight saving change cannot stretch or cut the wait by an hour. I choose 30000 ms. It is generous enough for a slow page, and short enough that a user waiting on a dead connection gets an answer.

When the deadline passes, the loop calls a small `timeOut` method. It calls `this.webBrowser.Stop()` so no late page load keeps running in the background, then shows `language.ERROR` with the action's `_title` and the error icon. I deliberately reuse the same message the handler already shows for a page without an answer. The program has no dedicated timeout text in `language`, and from the user's point of view both cases mean the site gave no answer. So a caller sees no new message text, only an error box where today there is an endless wait.

The check in the loop reads `!_done && DateTime.UtcNow > _deadline` and sits after `DoEvents`. A completion processed during that pass therefore wins over a timeout that expires in the same pass, and the user never sees an error box followed by the answer.

Showing the answer and marking the action done now go through one `finish` method, used by both the handler and the timeout. It sets `_done` before calling `MessageBox.Show`, where today the box comes first and `_done = true` follows. The order matters because `MessageBox.Show` runs its own message loop. While the box is open, a redirect or a late frame can still raise `DocumentCompleted`. With `_done` still false, that would re-enter the handler and stack a second box. The handler now returns at once when `_done` is set, so a completion that arrives during the box, or after a timeout, is ignored.

For frames I considered comparing `e.Url` with `this.webBrowser.Url`. After redirects, such as the sign-in round trip, those two can differ in ways that depend on the site. Testing `this.webBrowser.ReadyState != WebBrowserReadyState.Complete` is more robust. The browser reports `Complete` only once the top document and all its frames have finished. Earlier frame completions are therefore skipped, and the handler judges the page exactly once. If a page somehow never reaches `Complete`, the new deadline still ends the action. The two changes cover for each other.

The hidden browser should also not raise script error dialogs. Such a dialog would belong to a window the user cannot see the reason for, and it would hold up the page until the deadline. Setting `ScriptErrorsSuppressed = true` on `webBrowser` in `InitializeComponent` keeps those errors silent. The site's answer is still read from `StatusPanel` as before.

While the action runs I set `Application.UseWaitCursor = true`, so the user sees the program is busy, since the loop keeps the window responsive. `finish` clears it just before the message box so the answer is not shown under an hourglass. A `finally` in `run` clears it again, so an exception from the `Uri` constructor or from `getMyLanguage` cannot leave the cursor stuck. The header comment gets two sentences describing the frame rule, the bounded wait and the error on timeout, and the summary of `run` gets a clause for the error on timeout. Without that, they would promise only "returns when its answer has been shown".

Two examples make the difference concrete. Say `deleteFriend("Some Tag")` runs while the site is unreachable and the navigation never completes. Today `run` loops indefinitely and the main window's delete never returns. With the new lines, after 30000 ms `Stop` is called and a box with `language.ERROR` and the title `language.DELETE_FRIEND` appears. `run` then returns and the caller disposes the form as it does now.

Now say the confirmation page contains one frame that finishes before the top document. Today the first `DocumentCompleted` may find neither element, show the error and set `_done`, and the real status is never shown. With the new lines that first event is skipped because `ReadyState` is not yet `Complete`. The top document's completion then finds `ConfirmButton`, moves the deadline, and clicks as before.

Behaviour for a page that loads in time is unchanged. The confirm button is still clicked once, guarded by `_confirmed`. The `StatusPanel` text is still shown with the information icon, and a completed page without it still yields `language.ERROR`. The public methods keep their names, signatures and return types, so the existing calls from the main window and the tests compile and behave as before on a healthy connection.

A test should pin down three things. First, an action against an address that never completes returns once the page timeout has passed and shows the error box. Second, a second `DocumentCompleted` raised after `_done` produces no second box. Third, the confirm click resets the page timeout rather than sharing the first page's.

@@ -3,6 +3,9 @@
  * a hidden WebBrowser: the first loaded page is confirmed with its ConfirmButton, the next one
  * holds the site's answer in StatusPanel, which is shown. Each action pumps the message loop
  * until that answer is shown, so the caller may dispose the form as soon as it returns.
+ * A page counts as loaded only when the whole document, frames included, has completed. Each
+ * page gets PAGE_TIMEOUT_MS to load; when it does not, the navigation is stopped and an error
+ * is shown instead of the answer, so an action never waits forever on an unreachable site.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,10 @@
         private const string HREF_FRIENDSMGMT = "http://live.xbox.com/xx-XX/profile/FriendsMgmt.aspx?act=";
         private const string CONFIRMBUTTON = "ConfirmButton";
         private const string STATUSPANEL = "StatusPanel";
+        // Time each page (the first one, then the one after the confirmation) gets to load.
+        private const int PAGE_TIMEOUT_MS = 30000;
+        // Time the wait loop sleeps between two passes over the message queue.
+        private const int POLL_MS = 10;
 
         private Label labelGamerTag;
         private TextBox textBoxGamerTag;
@@ -26,6 +33,8 @@
         private string _title;
         private bool _confirmed;
         private bool _done;
+        // When the page being loaded is given up on; moved forward for each new page.
+        private DateTime _deadline;
 
         private void InitializeComponent()
         {
@@ -69,6 +78,7 @@
             // 
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Visible = false;
+            this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // FrmAddDeleteRetractFriend
@@ -151,30 +161,73 @@
         }
 
         /// <summary>
-        /// Loads the page of the act for the gamertag and returns when its answer has been shown.
+        /// Loads the page of the act for the gamertag and returns when its answer, or an error
+        /// for a page that did not load in time, has been shown.
         /// </summary>
         private void run(string act, string gamertag, string title)
         {
             _title = title;
             _confirmed = false;
             _done = false;
-            this.webBrowser.Url = new Uri(HREF_FRIENDSMGMT.Replace("xx-XX", _reg.getMyLanguage()) + act + "&gt=" + gamertag);
-            while (!_done)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            _deadline = DateTime.UtcNow.AddMilliseconds(PAGE_TIMEOUT_MS);
+            Application.UseWaitCursor = true;
+            try
+            {
+                this.webBrowser.Url = new Uri(HREF_FRIENDSMGMT.Replace("xx-XX", _reg.getMyLanguage()) + act + "&gt=" + gamertag);
+                while (!_done)
+                {
+                    Application.DoEvents();
+                    // A page completed during this pass wins over a deadline passed in it.
+                    if (!_done && DateTime.UtcNow > _deadline)
+                    {
+                        timeOut();
+                        break;
+                    }
+                    Thread.Sleep(POLL_MS);
+                }
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the page being loaded: stops the navigation, so that it goes no further,
+        /// and shows an error as the answer.
+        /// </summary>
+        private void timeOut()
+        {
+            this.webBrowser.Stop();
+            finish(language.ERROR, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Ends the action with the text shown as its answer. _done is set first, so that a page
+        /// load completing while the message box is open is ignored rather than answered twice.
+        /// </summary>
+        private void finish(string text, MessageBoxIcon icon)
+        {
+            _done = true;
+            Application.UseWaitCursor = false;
+            MessageBox.Show(text, _title, MessageBoxButtons.OK, icon);
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Frames raise this event too; only the completion of the whole document counts,
+            // and nothing counts once the action has been answered or timed out.
+            if (_done || this.webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
             HtmlDocument document = this.webBrowser.Document;
             HtmlElement ele = document.GetElementById(CONFIRMBUTTON);
             if (!_confirmed && ele != null)
             {
                 // _confirmed is set before the click, because the click's page load re-enters
-                // this handler.
+                // this handler. The page that the click loads gets its own time to load.
                 _confirmed = true;
+                _deadline = DateTime.UtcNow.AddMilliseconds(PAGE_TIMEOUT_MS);
                 ele.InvokeMember("click");
                 return;
             }
@@ -183,10 +236,9 @@
             // with no answer (the sign-in page, for one) is an error.
             ele = document.GetElementById(STATUSPANEL);
             if (ele != null)
-                MessageBox.Show(ele.InnerText, _title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                finish(ele.InnerText, MessageBoxIcon.Information);
             else
-                MessageBox.Show(language.ERROR, _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            _done = true;
+                finish(language.ERROR, MessageBoxIcon.Error);
         }
     }
 }
